The password prompt gives no sign that Caps Lock is on. Someone who types the right password with the key engaged is simply told it is wrong, with nothing to point at the cause. The prompt should say so while Caps Lock is on, from the moment it becomes active, and follow the key as it is toggled during typing. The message appears by default in English. Applications need to be able to supply their own wording, for instance a translation, or switch the hint off with an empty text. Password checking itself must not change.

The dialog is built from three visible controls: the label mPswdLbl, the text box mPswdTb and the button mPswdBtn. None of them says anything about the state of the keyboard, and the only status the class offers is PasswordValid, which simply returns a flag. A password box probably masks what is typed, so a user with Caps Lock engaged cannot see that the letters come out in the wrong case. The mAttempts field suggests that wrong entries are also counted, which makes a needless mistake more annoying. The need is for information at the right moment, not for any different treatment of the password.

The smallest helpful thing is a line of text on the form itself. I prefer that to a message box, because a box would interrupt typing, would have to be dismissed, and would be out of date as soon as the key is pressed again. I also do not want to accept input in swapped case: that would alter what counts as a correct password, and nothing here should touch that decision. The hint only reads the keyboard state through IsKeyLocked, which the form inherits from Control, and writes to its own label.

Two events are enough to keep it current. Activated covers Caps Lock already being on when the prompt appears, and also the return from another window, where the key may have been toggled in the meantime. KeyUp on mPswdTb covers changes while typing, because by the time Caps Lock is released its toggle state has already flipped. If the key is pressed while the button has focus, the label lags until focus returns to the box and a key is released there, and tabbing back does exactly that. I accept this rather than turn on key preview for the whole form, which could affect key handling in the base class.

The wording needs some thought, since this form is translated through mLanguageProvider and SetLanguage. A translation ID would be the natural route, but it needs an entry in the language resources, and I should not invent an ID that may not resolve. So the text becomes a string property, CapsLockHint, with an English default that a caller can replace with a translated one. An empty string then naturally means no hint, so no separate on/off switch is required. The setter refreshes the label, so a change made while the prompt is open takes effect at once.

The label is created in its own method, called from the constructor after SetLanguage. By then the other controls exist and the language pass in the constructor is finished, so that pass cannot overwrite the new text. The label's position comes from its neighbours: it starts at the left of the text box, sits level with the button, and stops 8 units short of it. That avoids a second set of fixed coordinates and leaves the size of the window alone. The label starts without text and is only filled by the refresh.

Take a user whose password is "secret" and who types it with Caps Lock on. At present the box receives "SECRET", and nothing on the form explains the problem. With the hint, the label already reads "Caps Lock is on" when the prompt is activated; pressing Caps Lock again and releasing it empties the label, and the next entry goes in as "secret". If a caller has set CapsLockHint to an empty string, the label is empty in both states.

Existing callers construct the dialog with two strings, show it with an owner and read PasswordValid. The constructor's signature and that property stay as they are, so this code still compiles and gets the same answers. The one difference it meets is the extra line of text while Caps Lock is on. I add a DefaultValue attribute so that design-time tools treat the standard wording as the default.

A test should check that CapsLockHint starts as "Caps Lock is on" and returns what was assigned. The label itself depends on the real keyboard state, so a test can compare it with Control.IsKeyLocked after the dialog is activated, and check that an empty hint leaves it blank whatever the key's state. The existing checks on PasswordValid for right and wrong entries should hold without alteration.

@@ -66,6 +66,7 @@
 
 			mPswdValid = false;
 			SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+			InitializeCapsLockHint();
 
 		}
 
@@ -78,6 +79,24 @@
 		#endregion
 
 		#region properties
+
+		/// <summary>
+		/// Text shown next to the button while Caps Lock is on. Set a translated text to localize
+		/// it, or an empty string to show no hint.
+		/// </summary>
+		[DefaultValue(DefaultCapsLockText)]
+		public string CapsLockHint
+		{
+			get
+			{
+				return mCapsLockText;
+			}
+			set
+			{
+				mCapsLockText = value;
+				RefreshCapsLockHint(this, EventArgs.Empty);
+			}
+		}
 
 		public bool PasswordValid
 		{
@@ -212,6 +231,28 @@
 		#region private methods
 
 		/// <summary>
+		/// Adds the Caps Lock hint in the free space to the left of the button.
+		/// </summary>
+		private void InitializeCapsLockHint()
+		{
+			mCapsLockLbl = new RaltaLia.Windows.Forms.LVLabel();
+			mCapsLockLbl.Name = "mCapsLockLbl";
+			mCapsLockLbl.Location = new System.Drawing.Point(mPswdTb.Left, mPswdBtn.Top);
+			mCapsLockLbl.Size = new System.Drawing.Size(
+				mPswdBtn.Left - mPswdTb.Left - 8, mPswdBtn.Height);
+			Controls.Add(mCapsLockLbl);
+
+			// Activated covers a key that is already locked when the prompt appears.
+			Activated += new System.EventHandler(RefreshCapsLockHint);
+			mPswdTb.KeyUp += new KeyEventHandler(RefreshCapsLockHint);
+		}
+
+		private void RefreshCapsLockHint(object sender, System.EventArgs e)
+		{
+			mCapsLockLbl.Text = IsKeyLocked(Keys.CapsLock) ? mCapsLockText : "";
+		}
+
+		/// <summary>
 		/// Exceptions from EncryptValue are not caught here; mPswdBtn_Click catches them.
 		/// </summary>
 		private bool ValidatePassword(string source)
@@ -353,6 +394,9 @@
 		private RaltaLia.Windows.Forms.LVLabel mPswdLbl;
 		private RaltaLia.Windows.Forms.LVTextBox mPswdTb;
 		private RaltaLia.Windows.Forms.LVButton mPswdBtn;
+		private const string DefaultCapsLockText = "Caps Lock is on";
+		private string mCapsLockText = DefaultCapsLockText;
+		private RaltaLia.Windows.Forms.LVLabel mCapsLockLbl;
 		private RaltaLia.Windows.Forms.LVLanguagePropertyProvider mLanguageProvider;
 		private bool mPswdValid;
 
